Callers set options on the wrapped command builder by property name, but the value must already have the property's exact type. Text for an enum, Boolean or numeric option is refused, so a caller that cannot use the provider's own enum types has no readable way to choose a member, and settings held as text must be converted beforehand. Let such options be set from text: enum members by name in any letter case, other simple values in a culture-independent format. Text that does not fit should still fail with an ArgumentException, now saying which property and text were at fault. Values that work today must behave the same.

SetProperty looks up the property on the runtime type of actualBuilder and passes value straight to PropertyInfo.SetValue. Reflection accepts a value that already fits the property type, but it does not parse text. A string aimed at an enum, a bool or an int is therefore rejected with an ArgumentException, however obvious its meaning.

That matters because of how this method is reached. The command builder proxy calls it with a name and a value taken from a parameter array, so the value arrives as a plain object. The caller is deliberately kept away from the provider object, and probably often from the provider assembly too. An enum declared by the provider is then awkward to supply, while its member name is easy to write down. The property is already addressed by text, so letting its value be text as well is a natural step.

Take SetProperty("ConflictOption", "OverwriteChanges") on a builder derived from DbCommandBuilder. At present the string goes to SetValue unchanged and an ArgumentException comes back. With the conversion in front, Enum.Parse yields ConflictOption.OverwriteChanges and SetValue receives a proper enum value. In the same way "true" for the Boolean SetAllValues property fails now, and becomes the boxed value true afterwards.

I want the conversion here and not in the proxy, because this is where the PropertyInfo is at hand. The target type is only known after the lookup on the provider's builder, and the proxy would have to repeat that lookup to learn it. A table of known option names would be another route, but it would tie this wrapper to particular providers, whereas the declared property type already says everything needed.

Only strings take the new path. Anything else, null included, fails the `as string` test and goes to SetValue exactly as before. I am leaving out conversions between numeric types and between enum types: reflection has its own rules for those, and layering more on top would blur what is accepted. Text is the gap worth closing.

Strings that are already right must not be touched. If the property type can take a string, as QuotePrefix does, ConvertText returns the text as it is, so "[" stays "[" and an empty string stays empty. The same early return covers types that do not implement IConvertible, such as the data adapter property. Text for one of those cannot be converted sensibly, so it goes on to SetValue and is refused by reflection just as it is now. A nullable property is unwrapped to its underlying type first, since reflection accepts a boxed int for an int? property.

Enum names are matched without regard to case, because hand-written settings vary in that respect and the member is rarely ambiguous. Enum.Parse also accepts numeric text, and it does not check that the number is a defined member. I leave that check to the property setter, which is the place that knows which values the provider supports. For everything else Convert.ChangeType runs with the invariant culture, so "1.5" means the same on every machine regardless of regional settings. It follows the framework's usual rules, which means "1" is not valid text for a bool, while "True" and "true" both are.

Failures need some care. Convert can throw FormatException, OverflowException or InvalidCastException, and Enum.Parse adds ArgumentException. Letting those escape would change the exception type that a caller sees today for a mismatched value. I gather them into one ArgumentException that names the text, the property and the expected type, and keep the cause as the inner exception. "maybe" for SetAllValues then still raises ArgumentException, but the message says what was wrong. The filter lists just those four types, so anything unexpected passes through untouched.

A name the builder does not have should keep its present result too. The lookup returns null, and today the call on property throws NullReferenceException. With a text value, ConvertText reads property.PropertyType before entering its try block, so the same exception type emerges without being wrapped. With any other value the failing call is still SetValue. Whether that deserves a clearer error is a separate question, and I do not want to mix it in here.

A test should use a small stub builder with an enum, a bool, a nullable int and a string property. It should pin that enum names work in either case, that "5" reaches the nullable int as 5, and that string values arrive unaltered. It should also check that a typed enum value and null still pass straight through, that decimal text parses alike under a comma-decimal culture, and that bad text gives an ArgumentException mentioning the property, with the original failure inside it.

@@ -3,10 +3,12 @@
  * registers the wrapper in the shared object registry so it can be found again by ObjectId.
  * Dispose releases the builder and the adapter when they are disposable, then removes the registry
  * entry. GetProperty and SetProperty reach members of the provider builder by name through
- * reflection.
+ * reflection. SetProperty also takes text for enum, Boolean, numeric and similar simple members
+ * and converts it to the type of the member, so that callers need not hold the provider's types.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace Quest.Toad.Db.ConnectionProxy.Implementation
@@ -22,6 +24,9 @@
 		private CommandImplementation command;
 
 		private bool disposed;
+
+		// Arguments: the text, the property name, the name of the expected type.
+		private const string BadTextMessage = "The text '{0}' cannot be converted for property {1} of type {2}.";
 
 		public object LockObject
 		{
@@ -73,6 +78,41 @@
 			GC.SuppressFinalize(this);
 		}
 
+		// Turns text into the type that a builder property expects. The text comes back unchanged
+		// when the property takes a string anyway, or when its type has no conversion from text;
+		// reflection then accepts or rejects it.
+		private static object ConvertText(string text, PropertyInfo property)
+		{
+			Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+			if (targetType.IsAssignableFrom(typeof(string)) || !typeof(IConvertible).IsAssignableFrom(targetType))
+			{
+				return text;
+			}
+			try
+			{
+				if (targetType.IsEnum)
+				{
+					return Enum.Parse(targetType, text, true);
+				}
+				return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex) when (IsConversionFailure(ex))
+			{
+				// Reflection reports a value of the wrong type as ArgumentException, so bad text
+				// is reported the same way.
+				string message = string.Format(CultureInfo.InvariantCulture, BadTextMessage, text, property.Name, targetType.Name);
+				throw new ArgumentException(message, "value", ex);
+			}
+		}
+
+		private static bool IsConversionFailure(Exception ex)
+		{
+			return ex is ArgumentException
+				|| ex is FormatException
+				|| ex is InvalidCastException
+				|| ex is OverflowException;
+		}
+
 		public int ObjectId { get; set; }
         public object ActualBuilder => actualBuilder;
 
@@ -89,6 +129,12 @@
 		public void SetProperty(string fieldName, object value)
 		{
 			PropertyInfo property = actualBuilder.GetType().GetProperty(fieldName);
+			// Only text is converted; every other value has to fit the property already.
+			string text = value as string;
+			if (text != null)
+			{
+				value = ConvertText(text, property);
+			}
 			property.SetValue(actualBuilder, value, null);
 		}
 	}
